CSVReader cannot read ordinary quoted CSV. With the default separator a line that mixes quoted and bare fields is dropped without notice. Splitting on the single character cuts quoted text that contains it, so wrong values can reach the callback.

Let callers opt in to real quoting by naming a quote character:
- separators and line breaks inside quotes belong to the field
- a doubled quote means one quote
- quoted text arrives untrimmed
- a record spanning several lines is delivered once, with its full text, and all its lines are counted
- malformed records are skipped

Readers that do not opt in must behave as today.

The reader has two ways to cut a line, and neither understands quoting. By default SepString is quote-semicolon-quote, so the separator is only recognised when both neighbouring fields are quoted. When SepString is null or empty, the line is cut on SepChar wherever that character stands. In both cases the quotes are treated as litter to be trimmed off afterwards, since TrimChars holds the quote and the space. Nothing records whether a given separator lies inside a quoted value.

Take three columns and the line "a";5;"c" with the default settings. The sequence quote-semicolon-quote does not occur in it at all, because the bare 5 sits between the two semicolons. The line therefore stays in one piece, does not yield three fields, and is skipped without notice. A file that quotes its text but leaves its numbers bare is perfectly common, and such a file loses every line of that shape.

Clearing SepString rescues that line but opens a worse hole. With three columns, "x;y";5;"c" is cut on the first two semicolons, and the rest stays in the last piece, as the comment on that branch describes. After trimming, the callback gets x, then y, then 5;"c. The count is right, so the record passes as good while every value is wrong. A silent skip is bad, but silently shifted columns are harder to discover later.

Line breaks are the third gap. The loop hands each result of ReadLine to the splitting code on its own, so a quoted note that runs over two lines becomes two fragments. For "a";"first followed by second";"c" on the next line, each fragment gives two fields under the default separator, and with three columns both are dropped. No choice of SepString can repair that, because the decision to read on depends on whether a quote is still open.

I want this to be opt-in. The present modes have quirks that callers may lean on, such as extra separators staying in the last field, or the trim removing stray quotes. Changing the default would alter results for files that are read acceptably now. So I add a nullable QuoteChar that the constructor leaves at null; with null the existing branches run on the same line as before, and LineCount still goes up by one per line. I considered reusing SepString with a special value, but a separator string that secretly means a different grammar would be confusing.

When QuoteChar is set, SepString plays no part and SepChar separates the fields. One pass over the characters does both jobs, splitting and deciding whether the record continues. The alternative is to first count quotes to find the end of the record and then split the joined text, but that puts the quoting rules in two places that can drift apart. The single pass also lets me gather the joined text in a StringBuilder, so a long record is not copied again for each additional line.

A quote opens a quoted field only at the start of the field, with nothing but white space before it. That keeps a bare value such as 5" pipe from opening a quoted section halfway through. Such bare fields still go through Trim with TrimChars, as fields in the other modes do. Inside a quoted field, two quotes in a row give one, and a single quote closes it. White space between the closing quote and the next separator is ignored.

Quoted content must not go through the trim. The value "say ""hi""" should come out as say "hi", and trimming quotes from its ends would destroy the last one that the doubling was there to protect. Leading and trailing spaces inside quotes are equally deliberate. So the new helper trims only the bare fields and the callback receives the array directly, without the shared trim step.

With QuoteChar set to the double quote, the earlier examples come out as intended. "a";5;"c" gives a, 5 and c. "x;y";5;"c" gives x;y, 5 and c. The two-line note gives a, then first and second joined by a line break, then c, in one call. ReadLine does not say which line ending it removed, so I join with Environment.NewLine, both in the field and in the original text. That means the text passed on is faithful except possibly for the kind of line break, and the comment on the delegate should say that it can now span lines.

Malformed input needs a rule that fits a class which already skips what it cannot use. If other text follows a closing quote, as in "a"b, the record is skipped. If a quote is never closed, the reader runs to the end of the file looking for it, and everything from that record on is skipped as well. That is a real cost of allowing line breaks in fields, and it is one more reason not to switch this on for everybody. A wrong number of fields is also skipped, including too many: extra separators are not folded into the last field here, since a value that contains a separator can be quoted.

The header test has to see whole records. If the first record has a quoted title with a line break, skipping only its first line would leave the tail to be parsed as data. So the record is read before the header check, and the skip adds the number of lines it took up. The blank-line test stays ahead of that, which is right for blank lines between records; a blank line inside an open quote is consumed by the helper and stays in the field.

LineCount keeps counting lines in the file, not records. I add the record's lines after the callback, so during the callback it still holds the number of lines before the current record, just as it does now for a one-line record. After the two-line example it has gone up by two. Consumers that use the number in messages, if there are any, therefore point to where the record begins.

Tests should first pin the default mode: the mixed line is still skipped, and a fully quoted line still gives its trimmed fields. With the quote character set, they should cover a separator, a doubled quote at the end of a value, outer spaces and a blank line inside quotes. They should also cover a header spanning two lines, the joined original text, and LineCount afterwards. Finally, text after a closing quote, one separator too many and an unclosed quote should each produce no callback for that record.

@@ -4,6 +4,10 @@
  * skipped without notice. When SepString is set (by default quote-semicolon-quote), lines are
  * split on it and the trim removes the quotes left at the line's ends. When SepString is null or
  * empty, lines are split on SepChar.
+ *
+ * When QuoteChar is set, SepString is ignored and records are split on SepChar outside quotes.
+ * A quoted field may hold separators, line breaks and doubled quotes, and its text is not
+ * trimmed. Records with a wrong number of fields or broken quoting are skipped without notice.
  */
 namespace SyvaBex.Common
 {
@@ -21,6 +25,8 @@
 		public int LineCount { get; private set; }
 		private StreamReader reader;
 		public string SepString { get; set; }
+		// Null, the default, turns quoted parsing off.
+		public char? QuoteChar { get; set; }
 		public CSVReader(string filePath, int nrOfColumns, bool skipFirstLine)
 		{
 			// The file is read in the system's ANSI code page unless it starts with a byte order mark.
@@ -30,6 +36,7 @@
 			this.SkipFirstLine = skipFirstLine;
 			this.TrimChars = new char[] { '\"', ' ' };
 			this.SepString = "\";\"";
+			this.QuoteChar = null;
 		}
 
 		public void Dispose()
@@ -48,6 +55,7 @@
 			}
 		}
 
+		// With QuoteChar set, originalLine can span several lines, joined by Environment.NewLine.
 		public delegate void FieldConsumerDelegate(string[] fields, string originalLine);
 		public void Parse(FieldConsumerDelegate fieldConsumer)
 		{
@@ -61,16 +69,28 @@
 					LineCount++;
 					continue;
 				}
+				// A quoted header may span lines too, so the whole record is read before the
+				// header check.
+				int recordLines = 1;
+				string[] quotedFields = null;
+				if (this.QuoteChar.HasValue)
+					quotedFields = this.ReadQuotedRecord(ref initLine, out recordLines);
+
 				// The header is skipped only while LineCount is still zero, and blank lines also
 				// raise LineCount, so after leading blank lines the first text line is parsed as
 				// data.
 				if (this.LineCount == 0 && this.SkipFirstLine)
 				{
-					this.LineCount++;
+					this.LineCount += recordLines;
 					continue;
 				}
 
-				if (string.IsNullOrEmpty(this.SepString))
+				if (this.QuoteChar.HasValue)
+				{
+					if (quotedFields != null && quotedFields.Length == this.NrOfColumns)
+						fieldConsumer(quotedFields, initLine);
+				}
+				else if (string.IsNullOrEmpty(this.SepString))
 				{
 					// Split stops at NrOfColumns pieces, so extra separators stay inside the last
 					// field: a;b;c with two columns gives a and b;c.
@@ -103,8 +123,74 @@
 
 				}
 
-				this.LineCount++;
-			}
+				this.LineCount += recordLines;
+			}
+		}
+
+		// Splits the record that starts with originalLine on SepChar outside quotes. While a quoted
+		// field is open at the end of a line, the next line is read and joined to originalLine.
+		// Returns null if a quote is never closed or other text follows a closing quote.
+		private string[] ReadQuotedRecord(ref string originalLine, out int recordLines)
+		{
+			char quote = this.QuoteChar.Value;
+			List<string> fields = new List<string>();
+			StringBuilder record = new StringBuilder(originalLine);
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			bool open = false;
+			bool valid = true;
+			string text = originalLine;
+			recordLines = 1;
+			while (text != null)
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (open)
+					{
+						// A doubled quote stands for one quote and does not close the field.
+						bool doubled = c == quote && i + 1 < text.Length && text[i + 1] == quote;
+						if (c != quote || doubled)
+							field.Append(c);
+						else
+							open = false;
+						if (doubled)
+							i++;
+					}
+					else if (c == this.SepChar)
+					{
+						fields.Add(quoted ? field.ToString() : field.ToString().Trim(this.TrimChars));
+						field.Length = 0;
+						quoted = false;
+					}
+					else if (c == quote && !quoted && field.ToString().Trim() == "")
+					{
+						field.Length = 0;
+						quoted = true;
+						open = true;
+					}
+					else if (!quoted)
+						field.Append(c);
+					else if (!char.IsWhiteSpace(c))
+						valid = false;
+				}
+				if (!open)
+					break;
+
+				text = this.reader.ReadLine();
+				if (text != null)
+				{
+					recordLines++;
+					field.Append(Environment.NewLine);
+					record.Append(Environment.NewLine).Append(text);
+				}
+			}
+			originalLine = record.ToString();
+			if (open || !valid)
+				return null;
+
+			fields.Add(quoted ? field.ToString() : field.ToString().Trim(this.TrimChars));
+			return fields.ToArray();
 		}
 
 		private string[] Trim(string[] fields)
